The default vacation end date is worked out without looking at the start date. If an enrollment has a start some weeks ahead but no usable end, the page opens with an end that lies before the start. The same happens when the stored end is earlier than the stored start. We want the default end never to fall on a day before the default start, going to the day after the start when the stored end does not fit. The end picker also needs a lower limit that follows the chosen start, and a way to bring the end along when the start moves past it. Same-day vacations stay allowed.

GetVacationEndDate today looks only at the stored end string. If the string is present and parses to a moment later than DateTime.Now, that value comes back as it is. If the string is missing or empty, or parses to a moment that is not later, the result is DateTime.Now.AddDays(2). Nothing in the method asks what the start is, so the two defaults fit each other only when both are fallbacks, or when the stored data happens to be consistent.

The fallback of two days from now silently assumes that the start is also a fallback, namely tomorrow. As soon as the start comes from a stored future date, that assumption breaks. VacationDatesViewModel fills SelectedStartDate and SelectedEndDate from the same response, one after the other, and then works with both, so a mismatched pair goes straight into what the user sees and into the navigation info built from it.

Take the current time as 1 July 2024, 15:00, a stored start of 07/20/2024 and an empty stored end. The start is 20 July at midnight, because it is still in the future. The present end is 3 July at 15:00, seventeen calendar days before the start. With the new lines the end is computed from the start and comes out as 21 July at midnight. If the stored end is 07/10/2024 instead, the present code returns 10 July because it is later than now, while the new code sees that it precedes 20 July and again gives 21 July.

The natural cure is to let the end method resolve the start first, by calling GetVacationStartDate with the same response, and to measure everything against that. The fallback becomes the resolved start plus one day. When nothing is stored, the start is now plus one day, so the end is still now plus two days, apart from the tiny difference between clock readings. The ordinary empty case therefore keeps its result, and the signature that the view model calls stays as it is.

I consider having the caller pass in its selected start instead. That would avoid resolving the start twice, but it would leave the existing one-argument call wrong until every caller changes, and the view model already uses that call. Resolving the start inside costs one more string conversion and mends the existing call at once. Changing the start to suit the end is worse still: the start is the date the user most likely cares about, and pulling it back would discard a valid stored value.

The comparison has to be by calendar day and not by moment. With the clock at 1 July, 15:00, no stored start and a stored end of 07/02/2024, the start is 2 July at 15:00 and the end is 2 July at midnight. As moments the end comes first, yet both are the same day. I treat that as a valid one-day vacation and keep the stored end, so this case returns 2 July at midnight both before and after. Using the start's Date as the lower bound, and replacing the end only when it is strictly less, gives exactly that rule.

That bound is also what an end picker needs as its minimum, so it deserves to be public in its own right. The class already offers a minimum and a maximum for the start, but nothing for the end. GetMinimumVacationEndDate takes the chosen start and returns its midnight. The comment on the start range now says that it is about the start picker, since otherwise it would read as covering both. I leave out a maximum for the end, because nothing here states how long a vacation may last and I do not want to invent such a rule.

A lower limit alone does not settle what happens when the user moves the start beyond an end already chosen. AlignVacationEndDate answers that: it returns the end untouched while it is on or after the start day, and otherwise the day after the start. GetVacationEndDate uses the same method for a stored end, so the opening defaults and later changes obey one rule. The one-day distance sits in a constant because both the plain fallback and the alignment need it. Making the page call the two new methods when the start changes is a separate step in the view model.

Some side effects are worth knowing. A fallback end now carries the time of day of the start, so next to a stored midnight start it is midnight and not the current time. A start string that cannot be parsed now raises FormatException from the end method as well; the view model asks for the start first with the same response, so it already meets that exception there. A stored start on the very last day that DateTime can represent, with no usable end, would make AddDays throw, which I accept as unrealistic for a vacation.

The stored end must still pass the existing comparison with DateTime.Now before alignment. A past end therefore goes to the fallback as before, only now that fallback hangs on the start. A stored end later today, with a fallback start of tomorrow, used to be returned; it now falls before the start day and becomes the day after the start. The header comment describes the end as simply the day after tomorrow, so it has to state the new rule.

Tests should use dates relative to the current day, since the methods read the clock themselves. They should pin down a stored future start with a missing, a past and an earlier end, each giving the start plus one day; a consistent stored pair coming back unchanged; and an empty response giving tomorrow and the day after. For AlignVacationEndDate, the case to hold firmly is an end at midnight with a start in the afternoon of the same day, which must be kept, next to an end at 23:59 on the previous day, which must be replaced.

@@ -1,7 +1,9 @@
 /*
  * Supplies defaults and limits for the vacation date pickers, and packs the chosen dates for
- * navigation. A stored date is used only while it is still in the future. Otherwise the start
- * falls back to tomorrow and the end to the day after, both keeping the current time of day.
+ * navigation. A stored date is used only while it is still in the future, and a stored end only
+ * if it also does not fall on a day before the start. Otherwise the start falls back to tomorrow,
+ * keeping the current time of day, and the end to the day after the start, keeping the time of
+ * day of the start.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,11 @@
 {
     public class VacationDatesUtils
     {
+        /// <summary>
+        /// Distance from the start to the end whenever no usable end date is at hand.
+        /// </summary>
+        private const int DefaultDaysFromStartToEnd = 1;
+
         /// <summary>
         /// A stored string that Convert.ToDateTime cannot parse with the invariant culture throws a
         /// FormatException instead of falling back.
@@ -33,8 +40,14 @@
             return DateTime.Now.AddDays(1);
         }
 
+        /// <summary>
+        /// The end is resolved against the start that GetVacationStartDate gives for the same
+        /// response, so a stored start that cannot be parsed throws a FormatException here as well.
+        /// A stored end on a day before that start gives way to the day after the start.
+        /// </summary>
         public static DateTime GetVacationEndDate(MCEnrollmentResponse enrollResponse)
         {
+            DateTime vacationStartDateTime = GetVacationStartDate(enrollResponse);
             string vacationEndDateString = enrollResponse?.EnrollmentInformation?.VacationInformation?.VacationEndDate;
 
             if (!string.IsNullOrEmpty(vacationEndDateString))
@@ -42,15 +55,15 @@
                 DateTime vacationEndDateTime = Convert.ToDateTime(vacationEndDateString, CultureInfo.InvariantCulture);
                 if (vacationEndDateTime > DateTime.Now)
                 {
-                    return vacationEndDateTime;
+                    return AlignVacationEndDate(vacationStartDateTime, vacationEndDateTime);
                 }
             }
 
-            return DateTime.Now.AddDays(2);
+            return vacationStartDateTime.AddDays(DefaultDaysFromStartToEnd);
         }
 
         /// <summary>
-        /// The picker range runs from now plus one day to now plus one year, and the default start
+        /// The start picker range runs from now plus one day to now plus one year, and the default start
         /// date equals this minimum.
         /// </summary>
         public static DateTime GetMinimumVacationStartDate()
@@ -61,6 +74,29 @@
         public static DateTime GetMaximumVacationStartDate()
         {
             return DateTime.Now.AddYears(1);
+        }
+
+        /// <summary>
+        /// The end picker range opens at midnight of the chosen start day, so a vacation may start
+        /// and end on the same day whatever time of day either date carries.
+        /// </summary>
+        public static DateTime GetMinimumVacationEndDate(DateTime vacationStartDate)
+        {
+            return vacationStartDate.Date;
+        }
+
+        /// <summary>
+        /// Keeps the end date in step with the start date. An end on or after the start day is
+        /// returned unchanged, and an end on an earlier day is replaced by the day after the start.
+        /// </summary>
+        public static DateTime AlignVacationEndDate(DateTime vacationStartDate, DateTime vacationEndDate)
+        {
+            if (vacationEndDate < GetMinimumVacationEndDate(vacationStartDate))
+            {
+                return vacationStartDate.AddDays(DefaultDaysFromStartToEnd);
+            }
+
+            return vacationEndDate;
         }
 
         /// <summary>
